The order ticket lays out its input rows only when a period mode is selected. When the period selector has no selection, or an index with no layout, the rows from the last mode stay on screen, often without their markers. With no mode selected, the ticket should show only the header and no rows, so stale inputs do not look editable.

The layout in OnPaint switches on cmb_Period4.SelectedIndex and handles indices 0 to 3. The comment above the switch states the gap plainly. There is no default case. For any other index, such as -1 when nothing is selected, the rows keep whatever visibility and positions they had, and only the header placement and marker hiding apply. Marker hiding happens before the switch, so the two halves of a layout can fall out of step. Take mode 3 followed by a cleared selection. The markers disappear, but all three rows remain where mode 3 put them: the first at (30,2), the second at (90,48) and the third at (90,94). The inputs are still live, and nothing on screen says which mode they belong to.

The same happens on first display if the selector starts empty. The rows then show in whatever arrangement the designer left, which is probably not any of the four computed layouts. It also happens if the combo box ever gains a fifth item, because indices above 3 fall through in the same way.

I want a default branch that hides every row. PlaceRow already does this when given a column count of 0. The loop computes visible as column < columns, which is false for every pair, so each label and input is hidden and its location is left alone. Modes 0, 1 and 2 already use this to hide rows they do not need. Calling PlaceRow with 0 for firstRow, secondRow and thirdRow reuses the existing path. The origin passed in does not matter, since nothing gets moved.

Another option is to fall back to the mode 0 layout. I prefer hiding. Showing mode 0 inputs when no mode is chosen would suggest a selection the user never made, and those inputs could be read or edited as if they applied. An empty ticket below the header is the honest state, and it matches how the markers already behave, since they are hidden unless a mode shows them.

Cases 0 to 3 keep their behaviour exactly, because the new branch is reached only for indices they do not match. Header placement is unchanged because it runs before the switch. The comment above the switch becomes false and needs rewording to describe the default case.

A test should set the selector to mode 3, force a paint, then set SelectedIndex to -1 and paint again. After the second paint, all 34 row controls (twelve in each of the first two rows, ten in the third) and both picture boxes should be invisible. The header controls should still sit at their fixed offsets. A second check should confirm that selecting a mode again after -1 restores that mode's layout.

@@ -165,9 +165,9 @@
         // (lbl_Row1Col6, num_Row1Col6) is hidden.
         int columns = _multipleConnection ? 6 : 5;
 
-        // There is no default case: for any other index (such as -1 with nothing selected), the
-        // rows keep their previous visibility and positions, and only the header placement and
-        // marker hiding apply.
+        // Any other index (such as -1 with nothing selected) falls to the default case, which
+        // hides every row, so no layout from a previous mode is left on screen next to the
+        // header.
         switch (cmb_Period4.SelectedIndex)
         {
             case 0:
@@ -222,6 +222,13 @@
                 origin.Offset(0, 46);
                 PlaceRow(thirdRow, origin, 5);
                 break;
+            default:
+                // No mode is selected, so no row applies: a column count of 0 hides every pair
+                // and leaves their locations alone. The markers are already hidden above.
+                PlaceRow(firstRow, origin, 0);
+                PlaceRow(secondRow, origin, 0);
+                PlaceRow(thirdRow, origin, 0);
+                break;
         }
         // The base call comes after the layout, so Paint subscribers run with the controls already
         // positioned.
